Writing a SeznamPodpisuElSouboruDto back to its row is all or nothing: all ten values are replaced, even when the caller only meant to update the certificate. Anything that has changed in the row since the DTO was filled is silently put back to the older value. Callers should be able to say which related groups of values to write, with the rest of the row left untouched. Values that belong together, such as the certificate and its text, must always travel together. The existing full write must keep its signature, result and order, and loading stays as it is.

ToSeznamPodpisuElSouboruRow assigns ten properties to the row it is given, from ixb_orig down to cer_txt, with no condition anywhere. That is right when the DTO is the whole truth about the row, for instance when the row is new. It is wrong when the DTO was filled earlier and the caller has altered only one aspect of it, because the other values go back into the row as they were when the DTO was filled. The method has no way to know what the caller meant to write, and the caller has no way to tell it.

Take a row with aktivita 1, ixs_cer "C1" and cer_txt "Old". A DTO is filled from it, then something else sets aktivita to 0 on the row, while the holder of the DTO sets ixs_cer to "C2" and cer_txt to "New". Under the present lines the write leaves the row with "C2", "New" and aktivita 1, so the other update is lost without any sign. If the caller can ask for the certificate part alone, the row ends with "C2", "New" and aktivita 0, which is what both sides wanted.

The smallest useful unit is not the single property. ixs_cer and cer_txt describe the same thing, and so do zmenu_prov and zmenu_prov_txt together with dat_zmena. Letting a caller write one without its partner would leave a row whose text contradicts its key. I therefore want a small flags enum whose members each cover a run of properties: Files for ixb_orig and ixb_elp, Change for dat_zmena, zmenu_prov and zmenu_prov_txt, State for aktivita, ixs_ulo_orig and typ_sgn, and Certificate for ixs_cer and cer_txt. None and All complete it.

The grouping also follows the order of the present assignments. Each part is one unbroken stretch of them, so testing the parts one after another writes the properties in exactly today's sequence when all are chosen. That matters because a row may react to each assignment, and if a setter throws halfway, the set of values already written should be the same as now. Merging Files and State into one part would be tempting, but they lie on either side of the Change stretch, so it would force either a different order or a second test of the same flag.

I considered having the DTO remember what it was loaded with and write only what differs. That would need extra state in the object, and since the file imports System.ServiceModel the DTO probably crosses a service boundary, where private state would likely be lost and public state would change what is sent. It would also rest on how GString and its relatives compare, which I would still have to check. An explicit choice by the caller needs neither, and it still works when a caller deliberately wants to write a value that has not changed.

The selective write gets its own name, ToSeznamPodpisuElSouboruRowParts, instead of becoming an overload. Any code that looks the existing method up by name alone would meet two candidates if I overloaded it, and I would rather not have to rule that out. The existing method keeps its signature and simply passes All to the new one, so there is a single list of assignments and the two cannot drift apart when a property is added.

The edge cases are few. With All and a null row, the first assignment still fails with a NullReferenceException, as it does today. With None, nothing is touched, so even a null row passes quietly; I accept that, since there is nothing to write. Combinations work as flags should: Change together with Certificate writes five properties and leaves the other five alone. Bits outside the named members match no test and are ignored. The values are 1, 2, 4 and 8, and All is built from the four names so that it cannot be miscounted.

Around this, the Flags attribute needs the System namespace imported, and the comment at the top should mention the selective write next to the two full copies. I leave loading alone: filling a DTO overwrites only the caller's own object, so the risk of undoing somebody else's change to the row does not arise there. The enum is not the type of any DTO property, so the shape of the transferred object stays as it is.

A test should fill a row and a DTO with ten distinct pairs of values, write each part on its own, and check that exactly its properties changed while the others kept the row's values. One more case should confirm that the full write still replaces all ten, and another that None leaves the row as it was. The aktivita example deserves its own test, because it states the reason for the feature.

@@ -1,7 +1,9 @@
 /*
  * Mirrors SeznamPodpisuElSouboru.SeznamPodpisuElSouboruRow with ten properties and a copy method
  * for each direction, both moving every property in declaration order without conversion.
+ * A further method writes only selected parts of the DTO into a row, in the same order.
  */
+using System;
 using System.ServiceModel;
 using Telvovio.General;
 
@@ -9,6 +11,20 @@
 
 namespace Telvovio.Wfl.Interface
 {
+  /// <summary>
+  /// Groups of SeznamPodpisuElSouboruDto properties that belong together and are written together.
+  /// </summary>
+  [Flags]
+  public enum SeznamPodpisuElSouboruParts
+  {
+    None = 0,
+    Files = 1,        // ixb_orig, ixb_elp
+    Change = 2,       // dat_zmena, zmenu_prov, zmenu_prov_txt
+    State = 4,        // aktivita, ixs_ulo_orig, typ_sgn
+    Certificate = 8,  // ixs_cer, cer_txt
+    All = Files | Change | State | Certificate
+  }
+
   [GModelProvider(typeof(SeznamPodpisuElSouboru.SeznamPodpisuElSouboruRow))]
   public class SeznamPodpisuElSouboruDto : IGDto
   {
@@ -69,16 +85,37 @@
     /// </summary>
     public void ToSeznamPodpisuElSouboruRow(SeznamPodpisuElSouboru.SeznamPodpisuElSouboruRow to)
     {
-      to.ixb_orig = this.ixb_orig;
-      to.ixb_elp = this.ixb_elp;
-      to.dat_zmena = this.dat_zmena;
-      to.zmenu_prov = this.zmenu_prov;
-      to.zmenu_prov_txt = this.zmenu_prov_txt;
-      to.aktivita = this.aktivita;
-      to.ixs_ulo_orig = this.ixs_ulo_orig;
-      to.typ_sgn = this.typ_sgn;
-      to.ixs_cer = this.ixs_cer;
-      to.cer_txt = this.cer_txt;
+      this.ToSeznamPodpisuElSouboruRowParts(to, SeznamPodpisuElSouboruParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the chosen parts into an existing row, in declaration order, and leaves its other
+    /// values as they are.
+    /// </summary>
+    public void ToSeznamPodpisuElSouboruRowParts(SeznamPodpisuElSouboru.SeznamPodpisuElSouboruRow to, SeznamPodpisuElSouboruParts parts)
+    {
+      if ((parts & SeznamPodpisuElSouboruParts.Files) != 0)
+      {
+        to.ixb_orig = this.ixb_orig;
+        to.ixb_elp = this.ixb_elp;
+      }
+      if ((parts & SeznamPodpisuElSouboruParts.Change) != 0)
+      {
+        to.dat_zmena = this.dat_zmena;
+        to.zmenu_prov = this.zmenu_prov;
+        to.zmenu_prov_txt = this.zmenu_prov_txt;
+      }
+      if ((parts & SeznamPodpisuElSouboruParts.State) != 0)
+      {
+        to.aktivita = this.aktivita;
+        to.ixs_ulo_orig = this.ixs_ulo_orig;
+        to.typ_sgn = this.typ_sgn;
+      }
+      if ((parts & SeznamPodpisuElSouboruParts.Certificate) != 0)
+      {
+        to.ixs_cer = this.ixs_cer;
+        to.cer_txt = this.cer_txt;
+      }
     }
   }
 }
